When a ship's cargo hold reaches its own capacity, accrual stops silently: the amount is clamped and the floater looks exactly as it did a moment earlier. The player cannot tell that coin production has stalled until the cargo is collected. The only special sprite today is the one for the player's storage being full.

The floater should be able to show a distinct "cargo full" look for each cargo type while the hold is at capacity. This should be configurable in the inspector. Types without such a sprite keep their normal look, and the storage-full sprite still takes precedence.

The floater has two visual states today. UpdateResourceFloater computes storageFull from the ship's total storage capacity for the matching room type against the player's current amount. If storage is full and no override is set yet, it applies coinFloaterFull, titaniumFloaterFull or uraniumFloaterFull through overrideSprite. If storage has room again while an override is still on, it clears the override. Nothing looks at the cargo's own fill level.

That fill level matters because UpdateResources adds elapsedTime * speed / 3600 and then clamps with Mathf.Min(this.capacity, this.resources). Take capacity 1000, speed 360 and resources 995, with 60 seconds elapsed. The addition is 360 * 60 / 3600 = 6, giving 1001, which the clamp cuts to 1000. Every interval after that adds nothing. The floater condition (at least 5 and at least 1% of capacity, so at least 10 here) stays true, and the player sees the same normal coin sprite they saw at 995. Production has stopped and nothing signals it.

I want a third state that means "this hold is full, collect it". Storage-full has to keep priority. If the player's vault is full, collecting is blocked no matter how full the cargo is, and showing "collect me" in that case would mislead. So the decision order is: storage full gives the existing full sprite; otherwise, if the option is on and the cargo is at capacity, the new per-type cargo-full sprite; otherwise no override.

I add three sprite fields next to the existing ones, titaniumFloaterCargoFull, uraniumFloaterCargoFull and coinFloaterCargoFull, and a public bool showCargoFullSprite defaulting to true. Because the sprites are per type and can be left unassigned, the feature is effectively opt-in per prefab. Unassigned means the wanted sprite is null, and the override is simply cleared, so the normal sprite shows exactly as today. The bool lets a designer turn the whole state off without clearing three fields.

Cargo-full is exposed as a read-only IsCargoFull property: capacity > 0 and resources >= capacity. The zero guard matters. With capacity 0, resources >= 0 would be true for any amount, including the moment after UpdateCargo copies a non-zero amount before the next clamp. In practice the floater stays hidden at capacity 0 after a clamp anyway, but the property should not report nonsense on its own. I use >= rather than == because UpdateCargo copies amounts straight from MapResources without clamping, so a loaded titanium value could exceed capacity until the next interval.

The existing "apply only once" logic compares sprite with overrideSprite, relying on overrideSprite reading back as sprite when no override is set. With three possible states that test is not enough: switching directly from cargo-full to storage-full would be skipped, because the override already differs from sprite. I replace it with a single rule. Work out the sprite that should be visible (the wanted override, or the normal sprite when the wanted one is null), and assign the override only when overrideSprite differs from it.

I keep the comparison explicit instead of using ?? on Sprite fields. Unity objects overload equality, and an unassigned serialized field may not be a true C# null. That single comparison covers every transition:
- normal to storage-full
- normal to cargo-full
- cargo-full to storage-full and back
- either full state back to normal

Two checks against the old behaviour. With storageFull true and a null storage-full sprite, the old code set the override to null. The new code computes the shown sprite as sprite, finds overrideSprite equal, and does nothing, which gives the same visible result. With storageFull true and the full sprite already applied, both versions leave it alone.

The two type switches move into private helpers, GetStorageFullSprite and GetCargoFullSprite. Each keeps the same TitanException text and -1 code in its default branch, which is reached only if type holds a value the enum does not name. An alternative would be one switch returning both sprites through out parameters, but two small methods read closer to the file's existing style.

There is one behavioural difference: the storage-full switch now runs on every visible update while storage is full, not only on the first. It only reads fields, so the cost is negligible.

Collection should interact correctly. The collect path in BuildShip subtracts the collected amount from cargo.resources and then calls cargo.UpdateResourceFloater. A partial collection brings resources below capacity, IsCargoFull turns false, and the override is cleared in that same call. A collection that leaves the amount under the visibility threshold hides the floater as before. Sprite state from the hidden branch carries over until the next visible update recomputes it.

Comments need mending in three spots: the file header's description of which sprites can be picked, the capacity summary (reaching capacity now means cargo full), and the clamp line in UpdateResources, where a short note ties the clamp to the new state.

A test should pin down these cases:
- Coins at capacity 1000 and resources 1000 with vault room show coinFloaterCargoFull.
- The same case with the vault full shows coinFloaterFull.
- The same case with showCargoFullSprite false or the cargo-full sprite unassigned shows the normal sprite with a null override.
- Titanium loaded at 1000 of 1000 shows titaniumFloaterCargoFull even though its speed is zero.
- Resources dropping to 400 after a collect clear the override on the next UpdateResourceFloater.

@@ -4,9 +4,9 @@
  * sets the floater, image, audio source and container that every other method reads, then loads
  * amounts through UpdateCargo. UpdateCargo copies stored amount, capacity and hourly rate from
  * PlayerDataManager.MapResources. Each TriggerAtInterval adds resources for the time since the
- * last update, then shows or hides the floater and container and picks the normal or "storage
- * full" sprite. PlayCollectionAnimation plays the type's sound and collect animation and closes
- * the container.
+ * last update, then shows or hides the floater and container and picks the normal, "storage
+ * full" or "cargo full" sprite. PlayCollectionAnimation plays the type's sound and collect
+ * animation and closes the container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,19 @@
 	public Sprite uraniumFloaterFull;
 	public Sprite coinFloaterFull;
 
+	/// <summary>
+	/// Sprites shown while this cargo itself holds its full capacity, so accrual has stopped. A
+	/// type whose sprite is left unassigned keeps showing its normal sprite.
+	/// </summary>
+	public Sprite titaniumFloaterCargoFull;
+	public Sprite uraniumFloaterCargoFull;
+	public Sprite coinFloaterCargoFull;
+
+	/// <summary>
+	/// Switches the cargo-full sprite on or off; the storage-full sprite always takes precedence.
+	/// </summary>
+	public bool showCargoFullSprite = true;
+
 	public AudioClip coinCollectionSound;
 	public AudioClip titaniumCollectionSound;
 	public AudioClip uraniumCollectionSound;
@@ -45,10 +58,18 @@
 	private AudioSource audioSource;
 
     /// <summary>
-    /// Upper bound for resources; UpdateResources clamps to it and the floater threshold is one
-    /// percent of it.
+    /// Upper bound for resources; UpdateResources clamps to it, the floater threshold is one
+    /// percent of it and reaching it counts as cargo full.
     /// </summary>
     private int capacity;
+
+    /// <summary>
+    /// True when the stored amount has reached capacity, so UpdateResources can add nothing more
+    /// until the cargo is collected. A capacity of zero never counts as full.
+    /// </summary>
+    public bool IsCargoFull {
+        get { return this.capacity > 0 && this.resources >= this.capacity; }
+    }
     private float lastResourceUpdate;
 
     private Image resourceFloaterImage;
@@ -169,6 +190,7 @@
 		// Speed is per hour, so seconds are divided by 3600: at speed 360 and 10 seconds elapsed,
 		// 360 * 10 / 3600 adds 1.
 		this.resources += elapsedTime * this.speed / 3600;
+		// Once clamped here, IsCargoFull reports true and the floater can show the cargo-full sprite.
 		this.resources = Mathf.Min(this.capacity, this.resources);
 	}
 
@@ -184,34 +206,21 @@
 				(this.type == CargoType.URANIUM && this.ParentShip.BuildShip.GetTotalStorageCapacity(RoomType.URANIUM_STORAGE) <= PlayerDataManager.Instance.Uranium) ||
 				(this.type == CargoType.COINS && this.ParentShip.BuildShip.GetTotalStorageCapacity(RoomType.VAULT) <= PlayerDataManager.Instance.Coins);
 			
-			// With no override set, Image.overrideSprite reads back as sprite, so equality means
-			// the normal sprite is showing and the full sprite is applied only once.
-			if (storageFull && this.resourceFloaterImage.sprite == this.resourceFloaterImage.overrideSprite)
+			// Storage full wins over cargo full, because collecting is blocked then; with neither,
+			// the override is cleared and the normal sprite shows.
+			Sprite wantedSprite = null;
+			if (storageFull) {
+				wantedSprite = GetStorageFullSprite();
+			} else if (this.showCargoFullSprite && this.IsCargoFull) {
+				wantedSprite = GetCargoFullSprite();
+			}
+
+			// With no override set, Image.overrideSprite reads back as sprite, so comparing against
+			// the sprite that should show applies each change only once.
+			Sprite shownSprite = wantedSprite != null ? wantedSprite : this.resourceFloaterImage.sprite;
+			if (this.resourceFloaterImage.overrideSprite != shownSprite)
 			{
-				// Set floater image.
-				Sprite newSprite;
-				switch (this.type)
-				{
-					case CargoType.COINS:
-						newSprite = this.coinFloaterFull;
-						break;
-					case CargoType.TITANIUM:
-						newSprite = this.titaniumFloaterFull;
-						break;
-					case CargoType.URANIUM:
-						newSprite = this.uraniumFloaterFull;
-						break;
-					default:
-						throw new TitanException("Unknown cargo type : " + this.type, -1);
-				}
-
-				this.resourceFloaterImage.overrideSprite = newSprite;
-			}
-			else if (!storageFull && this.resourceFloaterImage.sprite != this.resourceFloaterImage.overrideSprite)
-			{
-				// Clearing the override returns the image to its normal sprite once storage has
-				// room again.
-				this.resourceFloaterImage.overrideSprite = null;
+				this.resourceFloaterImage.overrideSprite = wantedSprite;
 			}
 
 			this.ResourceFloater.SetActive(true);
@@ -219,6 +228,34 @@
 		} else {
 			this.ResourceFloater.SetActive(false);
 			this.container.SetActive(false);
+		}
+	}
+
+	private Sprite GetStorageFullSprite() {
+		switch (this.type)
+		{
+			case CargoType.COINS:
+				return this.coinFloaterFull;
+			case CargoType.TITANIUM:
+				return this.titaniumFloaterFull;
+			case CargoType.URANIUM:
+				return this.uraniumFloaterFull;
+			default:
+				throw new TitanException("Unknown cargo type : " + this.type, -1);
+		}
+	}
+
+	private Sprite GetCargoFullSprite() {
+		switch (this.type)
+		{
+			case CargoType.COINS:
+				return this.coinFloaterCargoFull;
+			case CargoType.TITANIUM:
+				return this.titaniumFloaterCargoFull;
+			case CargoType.URANIUM:
+				return this.uraniumFloaterCargoFull;
+			default:
+				throw new TitanException("Unknown cargo type : " + this.type, -1);
 		}
 	}
 
